The fixed-zoom map viewport works out its horizontal and vertical scale separately. When the view and the visible content do not share the same proportions, the layer is enlarged by different amounts across and down relative to the initial map size, so a single image looks stretched. Whoever creates the viewport should be able to ask, at construction, for the image's proportions to be kept, with the tighter direction deciding the size so that nothing is enlarged past it. Stretching must stay the default, and existing creators must get exactly the results they get today.

The scale comes from CalculateScale, which divides the number of tiles across by ContentRect.Width and the number of tiles down by ContentRect.Height. The two results go into one MapPoint, but nothing ties them together. The tile ratio is likewise computed per axis, as tile size over initial map size. The quantity that matters for distortion is the product of the two: scale times ratio on an axis says how much the content is magnified there compared with its initial size. If the two products differ, the picture is stretched.

Take four tiles across and three down, 256 by 256 tiles, a content rectangle of 2 by 1 and an initial map of 1024 by 1024. The present lines give a scale of (2, 3) and a ratio of 0.25 on both axes, so the magnification is 0.5 across and 0.75 down. The same image is half again as tall as it should be. With proportions kept, I take the smaller magnification, 0.5, and divide it by each ratio, which gives a scale of (2, 2). Without the option the scale stays (2, 3).

It would be simpler to force X and Y of the scale to the same number, but that is only right when both ratios match. With an initial map of 1024 by 512 and the same tiles, the ratios are 0.25 and 0.5. For a content rectangle of 1 by 2 the present scale is (4, 1.5), with magnifications of 1 and 0.75. The uniform result is (3, 1.5): the numbers differ, yet both axes are magnified by 0.75. Equalising the raw scale would distort that map. Going through the ratio handles both cases.

I pick the smaller magnification rather than the larger because the aim is to show the picture without enlarging either direction beyond what its own axis allows. The larger one would fill the area at the price of pushing content out of it. The cost of my choice is some unused room along the other axis. Where that room ends up is probably decided by the base class in CalculateInnerParameters, which still receives the unadjusted tile size. That has to be checked on screen before anyone switches the option on.

The choice belongs in the constructor, as an optional last argument defaulting to false. A settable property would raise the question of what happens when it changes after a recalculation, and nothing here needs that. The viewport is created today with three arguments, and that call keeps compiling and takes the stretching path. Nobody gets the new behaviour until a creator passes true.

The adjusted scale has to be ready before it is written to the scale field and before TileSource.UpdateState receives it, otherwise the viewport and the tile source would disagree. Since the adjustment needs the tile ratio, I compute that ratio earlier, as a local. The private tileRatio field is still written after UpdateState, so the order of the writes, and the comment describing it, remain true.

Degenerate sizes need care, because the products can become zero, infinite or not a number. An initial map width of zero makes the ratio infinite, and dividing by it would collapse the horizontal scale to zero. A content height of zero makes the vertical scale infinite. In such cases no meaningful common magnification exists, so I return the independent scale untouched, which is what the present lines produce. The check is that both magnifications are positive and finite; a not-a-number value fails the comparison with zero and is covered too.

Tests should pin down the default first: (2, 3) for the first example when the argument is omitted. With proportions kept they should expect (2, 2) there and (3, 1.5) for the 1024 by 512 map. A content rectangle of 2 by 1.5 on the square map already gives (2, 2) and should come out the same either way. One more case with an initial map width of zero should show the scale unchanged by the option. It is also worth asserting that the tile source receives the same scale that ends up in the field.

@@ -4,6 +4,8 @@
  * 1, derives the scale from how many tiles fit in the view relative to the content rectangle, and
  * sets the tile ratio from tile size over the initial map size. Finally it calls the base
  * CalculateInnerParameters, so the layer is laid out as a single fixed-zoom level.
+ * By default each axis is scaled on its own, which can stretch the image. On request both axes
+ * share the smaller magnification relative to the initial map size, which keeps its proportions.
  */
 using DevExpress.Map;
 using DevExpress.XtraMap;
@@ -15,11 +17,15 @@
     internal class MultiScaleTileViewportExt : MultiScaleTileViewport
     {
         private readonly IImageLayerRenderParametersProvider renderParametersProvider;
+        private readonly bool keepProportions;
 
-        public MultiScaleTileViewportExt(IMultiScaleTileFactory tileFactory, int inflateCount, IImageLayerRenderParametersProvider tileParametersProvider)
+        // keepProportions: false scales each axis independently, true magnifies both axes equally.
+        public MultiScaleTileViewportExt(IMultiScaleTileFactory tileFactory, int inflateCount,
+            IImageLayerRenderParametersProvider tileParametersProvider, bool keepProportions = false)
             : base(tileFactory, inflateCount, tileParametersProvider)
         {
             this.renderParametersProvider = tileParametersProvider;
+            this.keepProportions = keepProportions;
         }
 
         protected override void RecalculateViewportCore()
@@ -42,13 +48,16 @@
                 // CalculateScale sets zoomLevelTileCount to 1 before computing: 4 tiles over a
                 // content width of 2 gives a scale of 2.
                 MapPoint newScale = CalculateScale(tileSize);
+                // A 256-pixel tile over an initial map width of 1024 gives a ratio of 0.25.
+                MapSize newTileRatio = new MapSize(tileWidth / initialMapSize.Width, tileHeight / initialMapSize.Height);
+                // The scale must be final before it is stored and handed to the tile source.
+                if (keepProportions)
+                    newScale = CalculateUniformScale(newScale, newTileRatio);
                 field = typeof(MultiScaleTileViewport).GetField("scale", BindingFlags.NonPublic | BindingFlags.Instance);
                 field.SetValue(this, newScale);
                 // The tile source receives the new scale and the view angle before tileRatio is
                 // updated.
                 TileSource.UpdateState(newScale, renderParametersProvider.ViewAngle);
-                // A 256-pixel tile over an initial map width of 1024 gives a ratio of 0.25.
-                MapSize newTileRatio = new MapSize(tileWidth / initialMapSize.Width, tileHeight / initialMapSize.Height);
                 field = typeof(MultiScaleTileViewport).GetField("tileRatio", BindingFlags.NonPublic | BindingFlags.Instance);
                 field.SetValue(this, newTileRatio);
                 MethodInfo inner = typeof(MultiScaleTileViewport).GetMethod("CalculateInnerParameters", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -66,5 +75,25 @@
             return new MapPoint(tileSize.Width / ContentRect.Width / TEMP_ZOOM_LEVEL,
                 tileSize.Height / ContentRect.Height / TEMP_ZOOM_LEVEL);
         }
+
+        private static MapPoint CalculateUniformScale(MapPoint scale, MapSize tileRatio)
+        {
+            // Scale times tile ratio is the magnification relative to the initial map size: a scale
+            // of 2 with a ratio of 0.25 shows the content at half its initial size.
+            double horizontal = scale.X * tileRatio.Width;
+            double vertical = scale.Y * tileRatio.Height;
+            // A zero-sized map, view or content has no common magnification; keep the scale as is.
+            if (!IsUsableMagnification(horizontal) || !IsUsableMagnification(vertical))
+                return scale;
+            // The smaller value wins, so neither axis is enlarged beyond its own limit.
+            double magnification = horizontal < vertical ? horizontal : vertical;
+            return new MapPoint(magnification / tileRatio.Width, magnification / tileRatio.Height);
+        }
+
+        private static bool IsUsableMagnification(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
